A Guid formatter created without number formatters can write a Guid but fails with a null reference when asked to read one back. The defaults table creates it in exactly that way. Reading should work there too, returning the Guid that Guid.ToByteArray laid out.

The comment on the two-argument constructor admits the gap: the parameterless constructor leaves both number formatters null, and only Write and ToBytes work with it. In the buffer Read, once the size check passes, the first thing that happens is a call on _IntegerFormatter, so such an instance throws a NullReferenceException. The defaults for Guid are registered with a factory that calls new GuidFormatter(), so a formatter obtained there can produce bytes it cannot read back.

I could have the parameterless constructor build default number formatters, but that would tie this class to concrete types and to their byte order. The layout is already fixed as that of Guid.ToByteArray, and the framework's Guid constructor reads exactly that from a 16-byte array. So when a number formatter is missing, Read copies SIZE bytes from offset into a fresh array and hands it to that constructor. The copy is needed because the constructor accepts only an array of exactly 16 bytes, while the caller's buffer may be longer. When both formatters are present, the field-by-field path stays as it is, because an injected formatter may behave in its own way.

Take the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF at offset 0 with count 16. Without formatters this throws today; afterwards it returns 00112233-4455-6677-8899-aabbccddeeff and sets bytesRead to 16. With the same bytes at offset 4 of a 20-byte array, the result is the same Guid. A count of 15 still ends in the ArgumentException, since that check comes first.

If only one formatter is null, I treat it like having none, as mixing the two ways gains nothing. The constructor comment has to change, because its claim about Read becomes false. Tests should pin a round trip through a parameterless instance, a non-zero offset, bytesRead when count exceeds 16, and one null formatter. The stream overload probably goes through this same method, so it deserves a round trip as well.

@@ -16,8 +16,9 @@
         private readonly IBinaryTypeFormatter<Int16> _ShortFormatter;
 
         /// <summary>
-        /// The parameterless constructor leaves both number formatters null, so only the Write and
-        /// ToBytes paths work with it. The Read overloads need this constructor.
+        /// The parameterless constructor leaves both number formatters null. The Read overloads then
+        /// take all 16 bytes in the layout of Guid.ToByteArray, and do the same if either formatter
+        /// given here is null.
         /// </summary>
         public GuidFormatter( IBinaryTypeFormatter<Int32> integerFormatter, IBinaryTypeFormatter<Int16> shortFormatter )
             : this()
@@ -113,9 +114,19 @@
                 throw new ArgumentException( "Buffer not large enough to read value", "count" );
             }
 
-            // The first three fields come from the injected formatters. For the result to match
-            // Guid.ToByteArray, they must read 4, 2 and 2 bytes in little-endian order. The last
-            // eight bytes are copied as they are from positions 8 to 15.
+            // The Guid constructor accepts only an array of exactly 16 bytes, hence the copy.
+            if( _IntegerFormatter == null || _ShortFormatter == null )
+            {
+                var bytes = new Byte[ SIZE ];
+                Buffer.BlockCopy( buffer, offset, bytes, 0, SIZE );
+                bytesRead = SIZE;
+
+                return new Guid( bytes );
+            }
+
+            // With both formatters present, the first three fields come from them. For the result to
+            // match Guid.ToByteArray, they must read 4, 2 and 2 bytes in little-endian order. The
+            // last eight bytes are copied as they are from positions 8 to 15.
             var data1 = _IntegerFormatter.Read( buffer, offset, count, out bytesRead );
             Int32 bytesReadOnLast;
             var data2 = _ShortFormatter.Read( buffer, offset + bytesRead, count - bytesRead, out bytesReadOnLast );
